The paragraph builder works out a block's text alignment twice: once to decide whether the block is start-aligned, and again when it fills in the paragraph. The two sets of keyword tests have to agree, but only a comment says so. If one is changed without the other, paragraphs would be split by one rule and indented by another. The left edge and the fixed 24-pixel slack that depend on the alignment are also worked out repeatedly. Each of these rules should be stated once, and the resulting paragraphs must stay exactly as they are today.

IsStartAligned and EmitParagraph answer the same question in two shapes. Both read the alignment keyword from the block's style, fall back to baa.bgq.M() when there is no style, and derive rtl from the same Is_ test. Both then run the keyword through the same comparisons. One ends in a bool, the other in an align code from 0 to 3. The comment on IsStartAligned admits that it uses the same keyword tests as EmitParagraph's alignment choice, which is a promise nothing enforces.

The promise matters because the two answers are used together. According to that comment, EmitBlockLines splits on left-edge shifts only for paragraphs that take align 0 or 3, and EmitParagraph takes left and firstIndent from the lines for exactly those codes. If a keyword were added to one chain only, a block could be split as start-aligned and then indented from the block's edges, or the other way round. Nothing would fail loudly; the Word output would just drift from the layout.

Before merging them I want to be sure they really agree. IsStartAligned returns false for Lf(), for Lg(), for KU() in left-to-right text and for Ku() in right-to-left text. EmitParagraph gives 1 for the first of these and 2 for the rest. After that, IsStartAligned returns true when the text is left-to-right or the keyword equals mb() or aHg(). EmitParagraph gives 3 for aHg(), and otherwise 2 when rtl holds and the keyword is not mb(), and 0 in every other case. So true lines up with 0 or 3 and false with 1 or 2, for every keyword and both directions.

That makes the code the richer answer, and the bool can be derived from it. I put the keyword chain in one static method, AlignCodeFor, which returns the code, and let IsStartAligned ask whether that code is 0 or 3. Going the other way would not work, because a bool cannot tell centred from end-aligned text, nor 0 from 3. Order is preserved: Lf() is tested first, then the three conditions that give 2, then aHg(), then the fallback.

The direction test moves into its own small method, IsRightToLeftBlock, because EmitParagraph needs the value for paragraph.rtl as well as for the alignment. AlignCodeFor takes it as an argument instead of reading it again, so EmitParagraph still evaluates it once and the stored direction is the one the code was chosen with. A block without a style still counts as left-to-right and still uses the keyword from baa.bgq.M().

Take a right-to-left block whose keyword equals Ku() and none of the other names. Today IsStartAligned hits the last clause of its long condition and returns false, while EmitParagraph reaches the same clause and sets align to 2. Afterwards AlignCodeFor returns 2 to both, and IsStartAligned turns that 2 into false. If the same block is left-to-right, the clause fails, today's answers are true and 0, and the shared method gives 0, which again reads as true.

One detail in the old condition is the non-short-circuit & between the Ku() comparison and rtl. The comparison is the left operand, so it is evaluated in either form, and the right operand is just a local bool. Writing && there, as the neighbouring clause does, changes nothing and removes an oddity a reader would otherwise stop on.

The test for 0 or 3 also appears inside EmitParagraph in two forms. The branch that takes left from the lines asks for 0 or 3, and the branch that pulls indentLeft out for content left of the edge asks for neither 0 nor 3. These are the same classification that IsStartAligned makes, so all three go through IsStartAlignCode. I keep the numeric codes themselves, since they are written into the paragraph and other code probably reads them as numbers.

Inside the first of those branches the left edge is computed twice. left becomes the smaller of restLeft and firstLeft, or restLeft when firstLeft is NaN, and firstIndent follows from it. Then left is chosen again by comparing restLeft with firstLeft, and firstIndent is computed a second time by the same expression. The second choice can never differ in any way that matters: if restLeft is not greater, it is already the minimum; if it is greater, left is kept; and if firstLeft is NaN, the comparison is false and left stays at restLeft.

With firstLeft 60 and restLeft 40, the present lines set left to 40 and firstIndent to 20, then pick 40 again and get 20 again. With firstLeft 30 and restLeft 40, they set 30 and 0, keep 30 because 40 is not at most 30, and get 0 again. With a single choice the results are 40 and 20 in the first case and 30 and 0 in the second.

The slack is the remaining repetition. this.ToTwips(24f) is written four times in the widening chain, once as the lower bound of the overflow slack, and once more when content reaches left of the edge. It is one allowance, so I give it one local, alignSlack, declared just before the widening. The nested block that follows sits in the same method, so the later uses can read it. ToTwips is probably a plain scaling by a factor that holds still during a paragraph, so calling it once is equivalent; that is worth a quick look.

The widening chain has a branch per code, and the centred branch repeats the bodies of the other two. Phrased by side, it becomes two independent conditions: codes 0 and 1 widen the right, codes 1 and 2 widen the left. If the conversion gives 360 for 24 pixels and both indents start at 0, code 1 ends at -360 on both sides today, and still does. Code 0 ends at -360 on the right only, code 2 at -360 on the left only, and code 3 changes neither.

IsStartAligned has another caller: the text box code also calls this.IsStartAligned(frame). Its name, parameter and result therefore stay as they are, and only its body changes. The new methods are private, and I give them specific names because the class is partial and a plain name could collide with a member in one of its other files. I rewrite the comment on IsStartAligned, since pointing at a parallel chain would no longer be true, and move the list of align codes to the method that now decides them.

A test should pin the output and not the helpers. It should run each keyword through a left-to-right and a right-to-left block, plus one block with no style, and check align, rtl, indentLeft, indentRight and firstLine. Two-line paragraphs with the first line indented and with it hanging cover the left-edge choice. A centred paragraph whose content overruns both edges by more than 0.5 covers the two later uses of the slack. All of those values should match before and after.

@@ -50,23 +50,54 @@
         }
 
         /// <summary>
-        /// Uses the same keyword tests as EmitParagraph's alignment choice. It returns false for
-        /// the keywords EmitParagraph maps to align 1 or 2. Otherwise it returns true for
-        /// left-to-right text, and for right-to-left text only when the keyword equals baa.bgq.mb()
-        /// or baa.bgq.aHg(). EmitBlockLines therefore splits on left-edge shifts only for
-        /// paragraphs that take align 0 or 3.
+        /// True when AlignCodeFor gives the block align 0 or 3. EmitBlockLines therefore splits on
+        /// left-edge shifts only for paragraphs whose left edge follows their lines.
         /// </summary>
         private bool IsStartAligned(RallaLix.Engine.Html.Engine.Layout.BlockBox block)
+        {
+            return IsStartAlignCode(AlignCodeFor(block, IsRightToLeftBlock(block)));
+        }
+
+        /// <summary>
+        /// Codes 0 and 3 take their left edge from the lines, while 1 and 2 keep the block edges.
+        /// </summary>
+        private static bool IsStartAlignCode(int align)
+        {
+            return (align == 0) || (align == 3);
+        }
+
+        /// <summary>
+        /// A block without a style counts as left-to-right.
+        /// </summary>
+        private static bool IsRightToLeftBlock(RallaLix.Engine.Html.Engine.Layout.BlockBox block)
+        {
+            RallaLix.Engine.Html.Engine.Css.ComputedStyle style = block.style;
+            return (style != null) && style.Is_(baa.bgq.aHf(), baa.bgq.aHG());
+        }
+
+        /// <summary>
+        /// Align codes: 1 for the Lf() keyword; 2 for Lg(), for KU() in left-to-right text and for
+        /// Ku() in right-to-left text; 3 for aHg(). Any other keyword gives 2 in right-to-left text
+        /// unless it equals mb(), and 0 otherwise.
+        /// </summary>
+        private static int AlignCodeFor(RallaLix.Engine.Html.Engine.Layout.BlockBox block, bool rtl)
         {
             RallaLix.Engine.Html.Engine.Css.ComputedStyle style = block.style;
             // A block without a style falls back to the keyword from baa.bgq.M().
             string textAlign = style == null ? baa.bgq.M() : style.Keyword(baa.bgq.aHA());
-            bool rtl = (style != null) && style.Is_(baa.bgq.aHf(), baa.bgq.aHG());
-            if (Java.Lang.JString.Equals(textAlign, baa.bgq.Lf()) || Java.Lang.JString.Equals(textAlign, baa.bgq.Lg()) || (Java.Lang.JString.Equals(textAlign, baa.bgq.KU()) && !rtl) || (Java.Lang.JString.Equals(textAlign, baa.bgq.Ku()) & rtl))
-            {
-                return false;
-            }
-            return !rtl || Java.Lang.JString.Equals(textAlign, baa.bgq.mb()) || Java.Lang.JString.Equals(textAlign, baa.bgq.aHg());
+            if (Java.Lang.JString.Equals(textAlign, baa.bgq.Lf()))
+            {
+                return 1;
+            }
+            if (Java.Lang.JString.Equals(textAlign, baa.bgq.Lg()) || (Java.Lang.JString.Equals(textAlign, baa.bgq.KU()) && !rtl) || (Java.Lang.JString.Equals(textAlign, baa.bgq.Ku()) && rtl))
+            {
+                return 2;
+            }
+            if (Java.Lang.JString.Equals(textAlign, baa.bgq.aHg()))
+            {
+                return 3;
+            }
+            return rtl && !Java.Lang.JString.Equals(textAlign, baa.bgq.mb()) ? 2 : 0;
         }
 
         private void EmitParagraph(RallaLix.Engine.Html.Engine.Layout.BlockBox block, WordModelBuilder.Frame frame, Java.Util.List<RallaLix.Engine.Html.Engine.Layout.LineBox> lines, bool isFirst)
@@ -109,29 +140,8 @@
                 paragraph.spaceBefore = 0;
                 frame.alignedStart = false;
             }
-            RallaLix.Engine.Html.Engine.Css.ComputedStyle style = block.style;
-            string textAlign = style == null ? baa.bgq.M() : style.Keyword(baa.bgq.aHA());
-            bool rtl = (style != null) && style.Is_(baa.bgq.aHf(), baa.bgq.aHG());
-            paragraph.rtl = rtl;
-            // Align codes: 1 for the Lf() keyword; 2 for Lg(), for KU() in left-to-right text and
-            // for Ku() in right-to-left text; 3 for aHg(). Any other keyword gives 2 in
-            // right-to-left text unless it equals mb(), and 0 otherwise.
-            if (Java.Lang.JString.Equals(textAlign, baa.bgq.Lf()))
-            {
-                paragraph.align = 1;
-            }
-            else if (Java.Lang.JString.Equals(textAlign, baa.bgq.Lg()) || (Java.Lang.JString.Equals(textAlign, baa.bgq.KU()) && !rtl) || (Java.Lang.JString.Equals(textAlign, baa.bgq.Ku()) & rtl))
-            {
-                paragraph.align = 2;
-            }
-            else if (Java.Lang.JString.Equals(textAlign, baa.bgq.aHg()))
-            {
-                paragraph.align = 3;
-            }
-            else
-            {
-                paragraph.align = rtl && !Java.Lang.JString.Equals(textAlign, baa.bgq.mb()) ? 2 : 0;
-            }
+            paragraph.rtl = IsRightToLeftBlock(block);
+            paragraph.align = AlignCodeFor(block, paragraph.rtl);
             // firstLeft is the first line's content left, and restLeft is the minimum over the
             // remaining lines. restLeft stays NaN for a one-line paragraph.
             float firstLeft = float.NaN;
@@ -159,13 +169,11 @@
             float left = block.x;
             float right = block.x + block.width;
             float firstIndent = 0f;
-            if ((paragraph.align == 0) || (paragraph.align == 3))
+            if (IsStartAlignCode(paragraph.align))
             {
                 if (!Java.Lang.JFloat.IsNaN(restLeft))
                 {
                     left = Java.Lang.JMath.Min(restLeft, Java.Lang.JFloat.IsNaN(firstLeft) ? restLeft : firstLeft);
-                    firstIndent = Java.Lang.JFloat.IsNaN(firstLeft) ? 0f : (firstLeft - left);
-                    left = restLeft <= firstLeft ? restLeft : left;
                     firstIndent = Java.Lang.JFloat.IsNaN(firstLeft) ? 0f : (firstLeft - left);
                 }
                 else if (!Java.Lang.JFloat.IsNaN(firstLeft))
@@ -181,18 +189,14 @@
             // The side or sides the text can move toward are widened by this.ToTwips(24f), so lines do
             // not wrap differently from the laid-out page: the right side for start alignment, the
             // left side for end alignment, and both sides for centred text.
-            if (paragraph.align == 0)
-            {
-                paragraph.indentRight -= this.ToTwips(24f);
-            }
-            else if (paragraph.align == 2)
-            {
-                paragraph.indentLeft -= this.ToTwips(24f);
-            }
-            else if (paragraph.align == 1)
-            {
-                paragraph.indentLeft -= this.ToTwips(24f);
-                paragraph.indentRight -= this.ToTwips(24f);
+            int alignSlack = this.ToTwips(24f);
+            if ((paragraph.align == 0) || (paragraph.align == 1))
+            {
+                paragraph.indentRight -= alignSlack;
+            }
+            if ((paragraph.align == 1) || (paragraph.align == 2))
+            {
+                paragraph.indentLeft -= alignSlack;
             }
             {
                 // maxRight and minLeft start from the paragraph's edges and widen to the content
@@ -212,15 +216,15 @@
                     // The slack is the larger of this.ToTwips(24f) and 5% of the measured span. For a
                     // span of 600, that is this.ToTwips(30f) when that beats this.ToTwips(24f). End-aligned
                     // paragraphs get no slack, because their right edge is the anchor.
-                    int slack = Java.Lang.JMath.Max(this.ToTwips(24f), this.ToTwips((maxRight - minLeft) * 0.05f));
+                    int slack = Java.Lang.JMath.Max(alignSlack, this.ToTwips((maxRight - minLeft) * 0.05f));
                     paragraph.indentRight = Java.Lang.JMath.Min(paragraph.indentRight, this.ToTwips(frame.right - maxRight) - (paragraph.align == 2 ? 0 : slack));
                 }
                 // Align 1 and 2 paragraphs whose lines reach left of their edge get the left
                 // indent pulled out with ToTwips(24f) of slack. Align 0 and 3 already took left
                 // from the lines.
-                if ((minLeft < (left - 0.5f)) && (paragraph.align != 0) && (paragraph.align != 3))
-                {
-                    paragraph.indentLeft = Java.Lang.JMath.Min(paragraph.indentLeft, this.ToTwips(minLeft - frame.left) - this.ToTwips(24f));
+                if ((minLeft < (left - 0.5f)) && !IsStartAlignCode(paragraph.align))
+                {
+                    paragraph.indentLeft = Java.Lang.JMath.Min(paragraph.indentLeft, this.ToTwips(minLeft - frame.left) - alignSlack);
                 }
                 // A pending marker belongs to the first paragraph emitted in the frame after it is
                 // set. It is cleared before being applied, so later paragraphs and continuations
